Two lobby tests temporarily alter the server that the sessions share: the friend-limit step in J32 and the ended-event step in J41. Each undoes its change by hand in a finally block. The friend limit goes back to a literal 30 rather than to the value it had. The map table needs two locals kept alive until the end of the step. Make temporary server changes read as one scoped thing, and make them always put back exactly what was there, so that one test cannot leave wrong settings for another. What the tests check must stay the same.

Both steps follow the same pattern: change something reached through the static `GameSession.Server`, do the thing under test, and undo the change in a `finally`. In J32, `MaxFriends` is set to 1, an approval is tried, and the `finally` sets it to 30. In J41, the row for map 101 is looked up, its index is found, the slot in `Data.Maps` is overwritten, and the `finally` writes the old row back. The guarantee is right in both cases. The awkward part is that the change and its undoing are separate statements that a reader has to pair up.

The friend limit is the weaker of the two, because 30 is not the value that was read before the change; it is a number written from knowledge of the server's setting. If the limit is 30 on entry, the step leaves 30 and all is well, and that is probably the case today. If the limit were 50, the present code would still set 1 and then 30, so whatever ran afterwards would meet a limit of 30 that nobody chose. With the earlier value captured, an entry value of 50 goes to 1 and back to 50, and an entry value of 30 goes to 1 and back to 30.

The map step already saves what it replaces, but it pays for that with `map` and `index`, which exist only for the `finally` at the far end of the block. The comment above the swap even has to tell the reader that the finally block does the restoring. With an example index of 4, the present code stores the expired row at 4 and later puts `map` back at 4. The new form does exactly the same, only the two values live with the code that needs them and the test body no longer mentions either.

C# already has a construct for something that holds for the length of a block, and this file opens its sessions with it, so a small private `IDisposable` fits. `ServerChange` makes the change in a static method, keeps an action that undoes it, and runs that action in `Dispose`. `MaxFriends` and `MapRow` are the two ways to get one. The constructor is private, so a `ServerChange` can only come from a method that has just captured the old value, and the two halves cannot drift apart again.

The smallest alternative is to save the limit in a local and keep both `finally` blocks. That cures the literal, but it gives J32 the same spare local that makes J41 clumsy, and the next temporary setting would copy the pattern once more. Another is a helper that takes the test's steps as a delegate. That would wrap the whole exchange sequence in a lambda, where failures and locals are harder to follow than in an ordinary block. A `using` block keeps the body of the J41 step just as it stands.

Timing matters, because the restored value must not come back too early. `FriendAction` answers the dialog and then waits a second, so the refused approval completes while the limit is still 1, and the `using` covers that whole call just as the `try` does. In J41 the block still ends after the assertion that counts the period message twice, so the reopened shop also meets the expired row. If an assertion inside either block throws, `Dispose` runs on the way out, as the `finally` does now.

Failures during setup also keep their present shape. The swap happens outside the `try` today, and in `MapRow` it happens before any `ServerChange` exists. If the map were missing from the list, the indexed assignment would throw with nothing changed and nothing to undo. The replacement row is built as an argument, before the table is touched, so a failure there is harmless too.

No check is dropped or loosened. J32 still expects the refusal message under a limit of 1 and then repeats the same approval, which depends on the limit having come back. J41 still expects the period message twice and then 12 points left on the server. I see no need for a separate test of the helper, since that second approval already exercises the restore. The comment in J41 that speaks of the finally block has to change with the code, because it would otherwise describe something that is gone.

@@ -89,6 +89,36 @@
 			// closes it.
 			FriendRows().First(r => r.GetData().FriendUid == uid).OnActionButtonClick();
 			game.Answer(dialog, answer).Do("wait 1");
+		}
+
+		/// <summary>
+		/// A change to the server that the sessions share. It is made when the object is created
+		/// and taken back when it is disposed, so a using block shows how long it holds.
+		/// </summary>
+		sealed class ServerChange : IDisposable
+		{
+			readonly Action restore;
+
+			ServerChange(Action restore) { this.restore = restore; }
+
+			/// <summary>Lets a user have only that many friends.</summary>
+			public static ServerChange MaxFriends(int limit)
+			{
+				int before = GameSession.Server.MaxFriends;
+				GameSession.Server.MaxFriends = limit;
+				return new ServerChange(() => GameSession.Server.MaxFriends = before);
+			}
+
+			/// <summary>Puts another row in the place of that map's row.</summary>
+			public static ServerChange MapRow(int mapId, GameServer.Row row)
+			{
+				GameServer.Row before = GameSession.Server.Data.Map(mapId);
+				int index = GameSession.Server.Data.Maps.IndexOf(before);
+				GameSession.Server.Data.Maps[index] = row;
+				return new ServerChange(() => GameSession.Server.Data.Maps[index] = before);
+			}
+
+			public void Dispose() { restore(); }
 		}
 
 		/// <summary>
@@ -142,9 +172,8 @@
 			{
 				Assert.Equal(new[] { gina.Uid }, FriendTab(game, "FriendApproval"));
 				// Hugo's one friend, a supporter, is all he may have for now.
-				GameSession.Server.MaxFriends = 1;
-				try { FriendAction(game, gina.Uid, "FriendApprovalDlg", "approval"); }
-				finally { GameSession.Server.MaxFriends = 30; }
+				using (ServerChange.MaxFriends(1))
+					FriendAction(game, gina.Uid, "FriendApprovalDlg", "approval");
 				game.AssertSaw("[dialog] DefaultOk: これ以上フレンド登録はできません");
 				// With the limit restored, the same approval now succeeds.
 				FriendAction(game, gina.Uid, "FriendApprovalDlg", "approval");
@@ -290,13 +319,10 @@
 				game.AssertSaw("[dialog] DefaultOk: 必要なアイテム数が足りません");
 				// The points are put back so the next refusal can come only from the dates.
 				user.Items.Find(i => i.itemId == 5001).itemCnt = 12;
-				// Map 101 is replaced by a row whose date window has already closed; the finally
-				// block restores the shared table.
-				GameServer.Row map = GameSession.Server.Data.Map(101);
-				int index = GameSession.Server.Data.Maps.IndexOf(map);
-				GameSession.Server.Data.Maps[index] = new GameServer.Row(new System.Collections.Generic.Dictionary<string, string>
-					{ { "MapId", "101" }, { "QuestType", "3" }, { "FromDate", "2015-01-01 00:00:00" }, { "ToDate", "2016-01-01 00:00:00" } });
-				try
+				// Map 101 is replaced by a row whose date window has already closed; the end of
+				// the using block restores the shared table.
+				using (ServerChange.MapRow(101, new GameServer.Row(new System.Collections.Generic.Dictionary<string, string>
+					{ { "MapId", "101" }, { "QuestType", "3" }, { "FromDate", "2015-01-01 00:00:00" }, { "ToDate", "2016-01-01 00:00:00" } })))
 				{
 					rows[1].OnClickExchange();
 					game.Answer("DefaultYesNo", "yes").Do("wait 1");
@@ -308,7 +334,6 @@
 					game.Do("wait 1");
 					Assert.Equal(2, game.Lines.Count(l => l == "[dialog] DefaultOk: イベントの期間ではありません"));
 				}
-				finally { GameSession.Server.Data.Maps[index] = map; }
 				// Refused exchanges took no points.
 				Assert.Equal(12, user.Items.Find(i => i.itemId == 5001).itemCnt);
 			}
